The receipt form leaves no record of what its database work actually did. Deleting a receipt ignores how many rows were removed, so a delete that matches nothing looks the same as a successful one. The branch-wide receipt purge says nothing either, and a ledger lookup does not show whether bills were found, the closing balance was used instead, or neither existed. Record these outcomes in the application's diagnostic trace, with the identifiers needed to follow them up, including when a delete fails. What users see, and the errors raised, must stay the same.

The receipt delete builds a command for one `@brnid` and one `@ide`, calls `ExecuteNonQuery` and goes straight on to `Clear()`. The row count that `ExecuteNonQuery` returns is dropped. If the receipt has already been removed from another workstation, the statement affects zero rows, the form clears, and the outcome looks the same as a real deletion. If the call throws, the exception leaves the handler without any note of which receipt and branch were involved.

`DelLocalData` is wider in effect, because it deletes every `fintran` row with `vctype=9` for the current branch. It runs the statement through a data adapter's `Fill`, which reports rows added to the table and not rows deleted, so even a caller that looked at that result would learn nothing. A statement that can remove a whole branch's receipts should at least leave its branch and row count behind.

`DisplyDetails` has a different gap. It runs `B2B_REP`, shows the bills if any came back, and otherwise queries `fmTran` for `clbal`. Three situations are possible: bills exist, only a closing balance exists, or neither exists. In the last case the grid is bound to an empty table, and nothing says whether the party id, the date or the accounting year was the reason. This method is called from both the save side and the party search side of the form, so knowing which party and date each lookup used is helpful.

I use `System.Diagnostics.Trace` for all of this. It belongs to the platform, needs no new dependency, and lets the deployment decide where the output goes through its listeners. Message boxes or `panelStatus` would change what the operator sees, and that is not wanted here. I write the type name in full, so no import is needed. Trace calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this build.

For the single delete I keep the count and separate zero from everything else. With ide 57 in branch 3 and two matching rows, the present code clears the form and records nothing. The new code writes "Receipt deleted: ide=57, brnid=3, rows=2" and then clears the form. With no matching rows it writes the warning "Receipt delete matched no rows: ide=57, brnid=3" and still clears. I test for exactly zero and not for "less than one", because `ExecuteNonQuery` returns -1 when the server suppresses counts, and claiming that nothing matched would then be false. The trace has to come before `Clear()`, since that call probably resets `IdeGlobal`.

For the branch purge I considered switching to `ExecuteNonQuery`, but `Fill` opens a closed connection by itself and `ExecuteNonQuery` does not, so the switch could introduce a new failure. Instead I subscribe to `StatementCompleted` on the adapter's `SelectCommand`, which supplies the affected row count while the SQL text and the `Fill` call stay as they are. The variable starts at -1, so a missing count reads the same way as it does in the single delete.

Both deletes record a failure and then rethrow with a bare `throw`, so the same exception with its stack trace reaches whoever handles it today. Swallowing it would let the form clear after a failed delete, which is worse than having no trace. In the ledger lookup I add no catch, because the need there is to tell apart the outcomes of calls that succeed.

A test should attach a trace listener and pin the delete cases: a positive count, zero, and a thrown exception that is both recorded and still propagated. For the ledger, a party with bills should produce only the lookup message with its row count. A party without bills should produce that message with rows=0, followed by either the closing balance message or the warning that no `fmTran` row exists for that `acyear` and `fn_sysid`. The grid's data source should be the same as before in each case.

@@ -179,7 +179,25 @@
                         SqlCommand cmd = new SqlCommand("delete from fintran where fintran.brnid=@brnid and fintran.ide =@ide", GlobalClassSqlSev.Sqlcon);
                         cmd.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
                         cmd.Parameters.AddWithValue("@ide", IdeGlobal ?? "");
-                        cmd.ExecuteNonQuery();
+                        int delRows;
+                        try
+                        {
+                            delRows = cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Receipt delete failed: ide=" + IdeGlobal + ", brnid=" + GlobalClass.GlobalBrID + ", error=" + ex.Message);
+                            throw;
+                        }
+                        // Only 0 means that nothing matched; -1 means the server sent no count.
+                        if (delRows == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Receipt delete matched no rows: ide=" + IdeGlobal + ", brnid=" + GlobalClass.GlobalBrID);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Receipt deleted: ide=" + IdeGlobal + ", brnid=" + GlobalClass.GlobalBrID + ", rows=" + delRows);
+                        }
                         Clear();
                     }
                 }  
@@ -206,7 +224,23 @@
         {
             DataTable dt1 = new DataTable();
             SqlDataAdapter dcmd1 = new SqlDataAdapter("delete  from fintran where  fintran.brnid=" + GlobalClass.GlobalBrID + " and fintran.vctype=9", GlobalClassSqlSev.Sqlcon);
-            dcmd1.Fill(dt1);
+            // Fill does not return the number of deleted rows, so it is taken from
+            // StatementCompleted. -1 means the server sent no count.
+            int delRows = -1;
+            dcmd1.SelectCommand.StatementCompleted += delegate(object sender, StatementCompletedEventArgs e)
+            {
+                delRows = e.RecordCount;
+            };
+            try
+            {
+                dcmd1.Fill(dt1);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Branch receipts delete failed: brnid=" + GlobalClass.GlobalBrID + ", error=" + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Branch receipts deleted: brnid=" + GlobalClass.GlobalBrID + ", rows=" + delRows);
           
         }
 
@@ -414,6 +448,7 @@
 
             DataTable GetList = new DataTable();
             GetList = GlobalClass.FindDataServerF(strQry, GlobalClass.fldsD, QblDs.Tables["BillToBill"], 1);
+            System.Diagnostics.Trace.TraceInformation("Ledger lookup: fn_sysid=" + Fn_sysidGlobal + ", asondate=" + asondate + ", rows=" + QblDs.Tables["BillToBill"].Rows.Count);
             if (QblDs.Tables["BillToBill"].Rows.Count > 0)
             {
                 panelLegerDtls.Visible = true;
@@ -428,6 +463,14 @@
                 am.SelectCommand.Parameters.AddWithValue("@fn_sysid", Fn_sysidGlobal ?? "");
                 DataTable bm = new DataTable();
                 am.Fill(bm);
+                if (bm.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ledger lookup found no bills and no closing balance: fn_sysid=" + Fn_sysidGlobal + ", acyear=" + GlobalClass.GlobalAcYear);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Ledger lookup shows closing balance: fn_sysid=" + Fn_sysidGlobal + ", acyear=" + GlobalClass.GlobalAcYear);
+                }
                 dgvXFind.DataSource = bm;
                 if (dgvXFind.Rows.Count > 0)
                 {
